When an offline quiz form comes out shorter than its recipe asks, nothing explains why: the shortfall passes silently and the shared generator's log messages are thrown away. Make both visible in the host's standard .NET diagnostics output, without changing which forms are generated.

There are two silent spots. The `Log` override has an empty body, so whatever the base class reports through it is lost. Question selection returns `results` straight after the loop that fills it, without comparing its size to the number requested. `HandleGenerationResult` with `TooLessQuestionsToSelect` sits after that return, in a path a short list never reaches. Someone looking at a thin form therefore cannot tell whether the category, the difficulty range, the target group or the languages left too few candidates.

I send both to `System.Diagnostics.Trace`. It is part of the platform, needs no new option or constructor argument, and lets the host decide where output goes through its listeners. Reporting a status for a short list is the tempting alternative, but it would probably turn forms that generate today into failures, so the shortfall stays a warning. I call `Trace.TraceWarning` for it directly because the severity is plain there, while `Log` passes on whatever `LogMessageType` the base class chose, as the trace category. `QuizExecutionContext` only constructs the generator and reads its recipes, so it needs no change.

Take a request for 10 questions from category 12 of recipe 3 where 6 match. Now the caller gets 6 entries and no trace. Afterwards it gets the same 6, plus a warning beginning "Only 6 of 10 questions selected for recipe 3, category 12", followed by the limits that applied. If all 10 are found, or 0 are requested, the comparison is false and nothing is written. A target group of 0 in the text means no group filter was applied.

Base messages go through `Trace.WriteLine`, not a formatting overload, so braces in a message cannot break it. The comment on `Log` says messages are discarded, so it has to change too. A test should attach a listener, ask for more questions than the bundle can supply, and pin down both the unchanged list size and the single warning; a second case with enough questions should see no shortfall warning. How chatty the base class is still has to be checked.

@@ -19,6 +19,7 @@
 using Gradient.QUATAVIO.WCF.Offline.Units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Gradient.QUATAVIO.WCF.Offline
@@ -480,6 +481,16 @@
                     results.Add(selectorEntity);
                 }
 
+                // A short list reports no status, so the limits that applied are traced here.
+                if (results.Count < numberOfQuestions)
+                {
+                    Trace.TraceWarning(
+                        "Only {0} of {1} questions selected for recipe {2}, category {3} (difficulty {4} to {5}, target group {6}, languages [{7}], {8} ids on the skip list).",
+                        results.Count, numberOfQuestions, quizRecipeId, questionCategoryId,
+                        difficultyFrom, difficultyTo, targetGId,
+                        string.Join(",", requiredLanguageIds), skipQuestionIds.Count);
+                }
+
                 return results;
             }
 
@@ -488,10 +499,13 @@
         }
 
         /// <summary>
-        /// Log messages from the base class are discarded in offline mode.
+        /// Log messages from the base class go to the trace listeners of the host process, with
+        /// the message type as the trace category.
         /// </summary>
         protected override void Log(string message, LogMessageType messageType)
         {
+            // WriteLine does no formatting, so braces in the message are safe.
+            Trace.WriteLine(message, messageType.ToString());
         }
 
         /// <summary>
